Picking up one map piece too many undoes a finished daily challenge. The count of collected pieces has no upper limit, so once it passes nine the challenge no longer counts as complete, although every piece was found. With all nine collected, the name given for the next pick-up is also a tenth piece, which does not exist.

The count should always read and be stored as zero to nine, including when a save already holds a larger number. A finished challenge should stay finished until the count is reset, and the pick-up name should never go past piece nine.

The daily challenge has nine map pieces, and MAP_PIECES says so, but nothing holds the count to that number. The mapPiecesCollected property passes straight through to permanentDataService in both directions. Whatever a caller assigns is stored, and whatever is stored is handed back. The limit only appears in CollectedAllDailyPieces, which compares the count with MAP_PIECES using strict equality.

Strict equality makes the overrun harmful. At nine the check is true, and at ten it is false again, so one extra piece turns a completed day back into an incomplete one. Two callers take that answer at face value: the complete-mission command uses it as its isComplete value, and the menu negates it to decide whether the daily challenge has new content. With ten stored, the mission would be judged incomplete and the menu would advertise something left to do.

An extra piece is plausible in play. The decision to offer a piece for the next area and the creation of the object are separate steps in the program, and collecting is a third. Two pick-ups can therefore probably be waiting in a run while only eight pieces are held, and both can be taken. The model cannot know how many objects are in front of the player, so it has to tolerate a late one.

The same gap between steps exposes GetDailyChallengePowerUpPiece. It appends the count plus one to the prefix, while its own comment promises names from 1 to 9. If the factory asks after the ninth piece has been taken, it gets DailyChallengePowerUpPiece10, for which there is presumably no object to create. At that point the count is perfectly valid, so limiting the count alone does not cure this. The next number needs its own bound.

Take a concrete case: nine pieces are held and a caller adds one. Under the present code ten is stored, CollectedAllDailyPieces evaluates 10 == 9 and returns false, and the next pick-up name ends in 11. With the bound in place the assigned ten is stored as nine, the check evaluates 9 == 9 and returns true, and the name ends in 9. For an ordinary count nothing moves: with four pieces held, the count reads 4, the check is false and the name ends in 5, before and after.

The smallest remedy would be to change the equality to a greater-or-equal comparison. That repairs the completion check, but the property would still report ten to everyone else. The game map presentation reads the count directly and probably uses it to decide which pieces to draw, so it would be left with a number its nine-piece map has no place for. I prefer to put the limit on the property, where every reader benefits. The equality is then exact again, because nine is the highest value it can ever see, and I can leave the comparison alone and document what it guarantees.

I bound both the getter and the setter. The setter stops new overruns from reaching permanent data, but a save written earlier may already hold ten or more, and only the getter helps there. Reading does not rewrite the save; the stored number is corrected the next time the count is set. The stored value remains a plain integer with the same meaning, so the saved format is unaffected.

The range starts at zero, because a negative count has no more meaning than a tenth piece. I see no normal way to get one, but bounding both ends states the range completely, and Mathf.Clamp from the already imported UnityEngine does it in one call. Since the getter, the setter and the pick-up name all need the same range, a small private method, LimitToMapPieces, keeps it in one place. For the name it is applied to the count plus one, which is at least 1, so the lower end never matters there.

One consequence deserves a check elsewhere. After a tenth pick-up, CollectedAllDailyPieces now answers true where it used to answer false. If the collected command tests it after each piece, it may announce completion a second time. The handler for all pieces collected sets dailyChallenge to false, which is harmless to repeat, but anything else tied to that announcement, the streak above all, still has to be checked for tolerating a repeat.

A test should use a stand-in data service and pin the edges. Setting 8, 9 and 10 should read back 8, 9 and 9, with completion false, true and true. A service that already holds 12 should read as 9 and count as complete without any assignment. Setting -1 should read back 0. The pick-up name should end in 1 at zero pieces, in 9 at eight pieces, and still in 9 at nine. Setting the count back to zero after an overrun should make completion false again, so a new day starts cleanly.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Map pieces to collect in a day, which are also the pieces of the 3 x 3 slide puzzle.
+	/// It is the upper limit of the collected count and the number of the last pick-up.
 	/// </summary>
 	private const int MAP_PIECES = 9;
 
@@ -61,15 +62,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Map pieces collected today, always from 0 to MAP_PIECES. A pick-up taken after the last
+	/// piece does not raise the count, and a save that already holds a larger count reads as
+	/// MAP_PIECES.
+	/// </summary>
 	public int mapPiecesCollected
 	{
 		get
 		{
-			return permanentDataService.mapPiecesCollected;
-		}
-		set
-		{
-			permanentDataService.mapPiecesCollected = value;
+			return LimitToMapPieces(permanentDataService.mapPiecesCollected);
+		}
+		set
+		{
+			permanentDataService.mapPiecesCollected = LimitToMapPieces(value);
 		}
 	}
 
@@ -115,6 +121,10 @@
 		return TimeRemaining.GetReadableTimeRemaining(GetSecondsRemainging());
 	}
 
+	/// <summary>
+	/// True once every piece of the day is collected. It stays true when a further pick-up is taken,
+	/// until the count is reset.
+	/// </summary>
 	public bool CollectedAllDailyPieces()
 	{
 		return mapPiecesCollected == MAP_PIECES;
@@ -134,11 +144,13 @@
 	}
 
 	/// <summary>
-	/// The pick-up for the next piece to collect: DailyChallengePowerUpPiece1 to 9.
+	/// The pick-up for the next piece to collect: DailyChallengePowerUpPiece1 to 9. Once all pieces
+	/// are collected it stays at the last one.
 	/// </summary>
 	public string GetDailyChallengePowerUpPiece()
 	{
-		return POWER_UP_PIECE + (mapPiecesCollected + 1).ToString();
+		int nextPiece = LimitToMapPieces(mapPiecesCollected + 1);
+		return POWER_UP_PIECE + nextPiece.ToString();
 	}
 
 	/// <summary>
@@ -179,4 +191,12 @@
 		int reward = GetReward(consecutiveDays);
 		return reward > 0 ? reward.ToString() : string.Empty;
 	}
+
+	/// <summary>
+	/// Holds a number of map pieces within 0 to MAP_PIECES.
+	/// </summary>
+	private int LimitToMapPieces(int pieces)
+	{
+		return Mathf.Clamp(pieces, 0, MAP_PIECES);
+	}
 }
